When a new main window opens after signing back in, its clock first shows the time at which the previous window was closed and only corrects itself about a second later. The clock should be right from the moment the menus load, as on first start.

The constructor writes Time once before it creates the one-second Timer, precisely so that the view does not sit on its initial text until the first tick. GetTopMenus is the other place where the clock begins to run: when it finds Timer null, because the previous window's closing stopped it, it creates a Timer, subscribes _timer_Elapsed and starts it. It never writes Time there. A System.Timers.Timer raises its first Elapsed only after the full interval, so for that second the bound text is whatever the last tick before the close left behind.

Take a window closed at 17:30:00 and a new one whose GetTopMenus runs at 08:05:00 the next morning. Under the present lines Time still reads about 17:30:00 until roughly 08:05:01. With the new lines it reads 08:05:00 as soon as GetTopMenus returns. A first start at 08:05:00 shows 08:05:00 in both cases, since the constructor already handles it.

I could copy the Time assignment into the null branch, but the fault comes from having two start sequences that have drifted apart, and a copy would leave them free to drift again. I prefer one private StartClock that sets Time, then creates and starts the Timer, called by the constructor after Init and by GetTopMenus when Timer is null. The interval and the 0.547 second offset stay as they are; they are not part of this problem. Clearing Time when the window closes would only swap a stale text for an empty one.

The null check stays in GetTopMenus, so calling it while a timer is running neither starts a second one nor touches Time. On first start the order is unchanged: Init, then Time, then the timer. A test should close the window, put an old text into Time, call GetTopMenus and check at once, without waiting for a tick, that Time has been replaced. A second call straight after it should keep the same timer.

@@ -83,8 +83,16 @@
             _menuService = menuService;
             // Init reads _menuService, so the assignment above must come before this call.
             Init();
+            StartClock();
+        }
+        /// <summary>
+        /// 启动时钟：立即刷新当前时间，并开始计时
+        /// </summary>
+        private void StartClock()
+        {
             // Sets the clock once right away so the view does not keep showing the initial failure
-            // text until the first tick, one second later.
+            // text, or the time left over from the previous window, until the first tick, one
+            // second later.
             Time = DateTime.Now.AddSeconds(0.547).ToString();
             //计时器
             Timer = new Timer(1000);
@@ -313,12 +321,10 @@
             // A top menu needs MenuType "clientmenu" and ParentId equal to the empty string. A
             // menu whose ParentId is null is not matched.
             TopMenus = Menus.Where(q => q.MenuType == "clientmenu" && q.ParentId == "").ToList();
-            //重新登录后的新主窗口：上一窗口关闭时停止的计时器重新开始
+            //重新登录后的新主窗口：上一窗口关闭时停止的计时器重新开始，时间立即刷新
             if (Timer == null)
             {
-                Timer = new Timer(1000);
-                Timer.Elapsed += _timer_Elapsed;
-                Timer.Start();
+                StartClock();
             }
         }
         /// <summary>
